The low-bandwidth screen preview only changes mode when its owner calls it again with a different setting. Someone looking at the preview cannot flip between the stored example picture and the wireframe outline of the same screen without going back to a separate option on the form. Clicking the preview should switch between the two views for the screen already on show, and the owning form should be told so it can keep its own setting in step. Before any screen has been chosen, a click should do nothing.

Today the control is entirely passive. `UpdateControlStates(screen, showExample)` is its only entry point. It writes the screen name into `u_mainLabel`, picks one of four stored images through a chain of `ReferenceEquals` checks, and then either hides the wireframe and sets the image on `u_overview` or shows the wireframe and clears the image. The control keeps no memory of which screen or which mode it was last given. Everything is derived from the two arguments and then forgotten. The customise-appearance form holds the control as `u_lowOverview` and calls `UpdateControlStates(screen, showSample)`, so the mode lives entirely with the form.

That is why a click on the preview cannot do anything useful today. Switching views needs the current screen, and only the caller knows it. I want the control to switch itself, so it first has to remember what it is showing. I add two private fields, `m_screen` and `m_showExample`. `UpdateControlStates` becomes a thin method that stores its arguments and calls a new private `ApplyState`. `ApplyState` holds the body the method has today, unchanged except that it reads the fields instead of the parameters and also sets the cursor.

I split it this way rather than have the click handler call `UpdateControlStates(m_screen, !m_showExample)` directly. `UpdateControlStates` is the method the owner calls, and it should keep meaning "the owner has decided". A separate `ApplyState` keeps the redraw apart from the question of who changed the state. It also leaves a single place where the image chain and `ShowWireFrameModel` are driven from.

The click handler `OnPreviewClick` flips `m_showExample`, calls `ApplyState`, and then raises a new public event, `ShowExampleChanged`. Without the event, the form's own setting would silently disagree with what is on screen. Worse, the form's next call to `UpdateControlStates` with its old value would undo the user's click with no visible reason. With the event, the form can read the new mode back and bring its checkbox or stored option in line. I expose that mode through an internal read-only `ShowExample` property, internal like `UpdateControlStates` itself. The form probably needs a small follow-up to subscribe, but that belongs to the form. Nothing the form does today breaks, because `UpdateControlStates` keeps its signature and, apart from the hand cursor, its result for every argument.

Hooking the click is less simple than subscribing once on `u_overview`. Child controls take their own mouse clicks, and in wireframe mode `u_overview` is almost covered by `u_navLinksPane`, `u_mainPlaceholderPane`, the separator bars and the labels. Those panes have children of their own. A click on `u_mainDots` reaches `u_mainDots`, not the panel. So I add a recursive `HookPreviewClicks` that attaches `OnPreviewClick` to a control and to every control beneath it. I call it on `u_overview` in the constructor, after `InitializeComponent` has built the whole tree.

Calling it once is enough, because the designer code adds every child at construction and nothing adds controls later. `SeparatorBar` is placed in `Controls` collections like any other control, so it is probably a `Control` and takes the handler without special treatment. In example mode the wireframe children are hidden, hidden controls take no clicks, and the click lands on `u_overview` itself. Both modes are therefore covered by the same hook.

I leave the designer method alone. Subscriptions and cursors do not belong in `InitializeComponent`, and keeping them in the constructor means the designer will not rewrite or drop them.

The click needs a visible cue, so `ApplyState` sets `u_overview.Cursor` to `Cursors.Hand`. The cursor is an ambient property. The children set no cursor of their own in the designer code, so they inherit it and the whole preview shows the hand. Setting it in `ApplyState` rather than in the constructor means that before the first `UpdateControlStates` the preview still shows the default cursor, which matches the fact that it does nothing then.

That first-call case is the main edge. Before the owner has called `UpdateControlStates`, `m_screen` is null, and `ApplyState` would throw, because `m_screen.ToString()` is called unconditionally. The existing comment already warns that the screen must not be null. So `OnPreviewClick` returns early when `ReferenceEquals(m_screen, null)`, leaving the mode alone and raising no event. I use `ReferenceEquals` because the file already compares screens that way, which also sidesteps any overloaded equality on `Screen`.

The existing comment about the name being written in both modes stays true. It now matters more, because a click can reveal the wireframe without the owner calling in. `m_screen.ToString()` is written on every `ApplyState`, so the label is current when the wireframe appears. The fallback comment about screens such as Login or SimpleLogin getting the login image also stays true, because the chain is unchanged apart from reading `m_screen`.

Here is a concrete case. The owner calls `UpdateControlStates(Screen.Messages, true)`. Today `u_mainLabel.Text` becomes the Messages name, the wireframe is hidden and `u_overview.BackgroundImage` is `Resources.Images.LowMessages`. A click on the panel changes nothing. After the change the first call gives exactly the same result, plus the hand cursor. A click then sets `m_showExample` to false, shows all fourteen wireframe controls, clears `BackgroundImage` to null, leaves the ControlLightLight panel behind, and raises `ShowExampleChanged` once with `ShowExample` now false. A second click, on `u_mainDots` for instance, goes through the same handler and brings `LowMessages` back with `ShowExample` true.

A second case: the owner calls `UpdateControlStates(Screen.App, false)` and later `UpdateControlStates(Screen.PreLogin, false)` after the user has clicked once. Today that second call shows the wireframe. After the change it still shows the wireframe, because the owner's argument overwrites `m_showExample`. That is the reason the form must follow the event. Calls from the owner raise no event, so a form that updates its checkbox in the handler and calls `UpdateControlStates` from the checkbox's own change handler does not loop. The second call just re-applies the same state.

The file header says that `UpdateControlStates` picks the mode. That is no longer the whole story, so I extend that sentence to mention the click and the notification. The `Dispose` comment about `components` staying null is still accurate, because I add no component that needs a container. I deliberately add no tooltip, because that would need a text that is not in the resources the designer code draws on.

A test should pin down several things. Clicking before any screen is set changes nothing and raises nothing. After `UpdateControlStates(Screen.Messages, true)` a click sets `ShowExample` to false, raises the event exactly once and clears the background image. A click raised on a nested child such as `u_navDots` toggles just as a click on the panel does. A later call from the owner wins over an earlier click.

@@ -1,7 +1,9 @@
 /*
  * Shows a small preview of a chosen screen, either as a stored example image on the bordered
  * overview panel or as a wireframe of separator bars, dotted labels and placeholder panes with the
- * screen name as its main label. UpdateControlStates picks the mode and the image.
+ * screen name as its main label. UpdateControlStates picks the mode and the image; a click anywhere
+ * on the preview then switches the mode for the same screen and raises ShowExampleChanged so the
+ * owner can keep its own setting in step.
  * ShowWireFrameModel toggles every wireframe control together, so the image and the wireframe
  * never show at the same time.
  */
@@ -29,29 +31,57 @@
         private Panel u_navLinksPane;
         private Obrotro.WI.SnapIn.Forms.Controls.SeparatorBar u_navBar1;
         private Label u_navDots;
+        private Screen m_screen;
+        private bool m_showExample;
+
+        /// <summary>
+        /// Raised when a click on the preview switches between the example image and the
+        /// wireframe, so the owner can bring its own setting in line. Calls to
+        /// UpdateControlStates do not raise it.
+        /// </summary>
+        public event System.EventHandler ShowExampleChanged;
 
         public LowOverview()
         {
             InitializeComponent();
+            // Every child takes its own clicks, so the whole tree is hooked, not just the panel.
+            HookPreviewClicks(u_overview);
+        }
+
+        /// <summary>
+        /// Whether the preview currently shows the example image rather than the wireframe.
+        /// </summary>
+        internal bool ShowExample
+        {
+            get { return m_showExample; }
         }
 
         internal void UpdateControlStates(Screen screen, bool showExample)
         {
+            m_screen = screen;
+            m_showExample = showExample;
+            ApplyState();
+        }
+
+        private void ApplyState()
+        {
             // The name is written in both modes, so it is already current when the wireframe is
-            // next shown. screen must not be null, or ToString throws.
-            u_mainLabel.Text = screen.ToString();
-            if (showExample)
+            // next shown. The screen must not be null, or ToString throws.
+            u_mainLabel.Text = m_screen.ToString();
+            // Children set no cursor of their own, so they inherit this one.
+            u_overview.Cursor = Cursors.Hand;
+            if (m_showExample)
             {
                 System.Drawing.Image image;
-                if (ReferenceEquals(screen, Screen.App))
+                if (ReferenceEquals(m_screen, Screen.App))
                 {
                     image = Resources.Images.LowApp;
                 }
-                else if (ReferenceEquals(screen, Screen.Messages))
+                else if (ReferenceEquals(m_screen, Screen.Messages))
                 {
                     image = Resources.Images.LowMessages;
                 }
-                else if (ReferenceEquals(screen, Screen.PreLogin))
+                else if (ReferenceEquals(m_screen, Screen.PreLogin))
                 {
                     image = Resources.Images.LowPreLogin;
                 }
@@ -90,6 +120,33 @@
             u_navBar1.Visible = show;
             u_navDots.Visible = show;
             u_navLinksPane.Visible = show;
+        }
+
+        private void HookPreviewClicks(Control control)
+        {
+            control.Click += OnPreviewClick;
+            foreach (Control child in control.Controls)
+            {
+                HookPreviewClicks(child);
+            }
+        }
+
+        private void OnPreviewClick(object sender, System.EventArgs e)
+        {
+            // Until the owner has chosen a screen there is nothing to switch between.
+            if (ReferenceEquals(m_screen, null))
+            {
+                return;
+            }
+
+            m_showExample = !m_showExample;
+            ApplyState();
+
+            System.EventHandler handler = ShowExampleChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         /// <summary>
